When air flow calculation is off, the additional building data page lists only the building height and gives no sign that facade widths exist. Users should be told on the page why those rows are absent, so they know which setting brings them back.

Today setData picks the row count from Building.BuildingNumerics.AirFlowCalculation.Val: three rows when it is true, one when it is false. The reason for the single row is recorded only in a source comment. Someone who opens the page with air flow calculation off sees the building height and nothing that hints at further values, so the facade widths look unsupported rather than switched off.

I want a short line of text directly under the table, visible only in the reduced state. Showing all three rows permanently would also reveal the widths, but it would offer values that the present condition deliberately withholds, and it would change what the table presents. So the row counts stay at 3 and 1, and the hint is set right beside them from the same flag. With Val false, the present code sets Count_Rows to 1 and says nothing; the new code sets 1 and makes labelFacadeHint visible. With Val true, Count_Rows is 3 and the label is hidden.

I create the label in the constructor after InitializeComponent, so its position can follow the actual Left and Bottom of editTableGeometry instead of a second set of fixed coordinates. It starts hidden, so nothing is claimed before a building has been set. Because setData assigns Visible either way, handing the same form a different building also clears an earlier hint. The page serves both as the "Additional data" tab of the building dialog and as "Building geometry" in the numerics dialog; both use the parameterless constructor, which keeps its signature.

The hint is as fresh as the row count: both change only when setData runs. I still have to check that the base dialog puts nothing of its own just below the table, and whether such texts should go through the program's translation. A test should pin the hint and the row count together for both flag values, on a form that is actually shown, since Visible reads false while a parent is hidden.

@@ -16,6 +16,8 @@
         private System.ComponentModel.IContainer components = null;
         private d_Building Building;
         private EditTable editTableGeometry;
+        // Tells the user why the facade rows are missing.
+        private System.Windows.Forms.Label labelFacadeHint;
 
 
         public Form_Building_AdditionalData_()
@@ -23,6 +25,16 @@
             InitializeComponent();
 
             HelpID = 17;
+
+            // Placed directly below the table; setData decides whether it is visible.
+            labelFacadeHint = new System.Windows.Forms.Label();
+            labelFacadeHint.Name = "labelFacadeHint";
+            labelFacadeHint.AutoSize = true;
+            labelFacadeHint.Location = new System.Drawing.Point(editTableGeometry.Left, editTableGeometry.Bottom + 3);
+            labelFacadeHint.Text = "Facade widths are shown only when air flow calculation is enabled.";
+            labelFacadeHint.Visible = false;
+            Controls.Add(labelFacadeHint);
+            labelFacadeHint.BringToFront();
         }
 
         public override void setData(object o)
@@ -34,6 +46,9 @@
             if (Building.BuildingNumerics.AirFlowCalculation.Val)
                 editTableGeometry.Count_Rows = 3;
             else  editTableGeometry.Count_Rows = 1;
+
+            // The hint explains the missing facade rows, so it follows the same setting.
+            labelFacadeHint.Visible = !Building.BuildingNumerics.AirFlowCalculation.Val;
         }
 
         /// <summary>
